The template editor loads sheets, sheet columns and column list values in whatever order the stored procedures return them. Each row carries its own position (SheetPositionIndex, ColumnPosition, ValuePosition), but the loaders never use it, and the comment on the list-of-values call says so outright. Any screen that wants these items in their stored order has to re-sort them itself. Callers should be able to ask the loaders to return items in stored position order. Existing calls must keep today's order and today's behaviour when a read fails.

Right now each of the three loaders reads its reader row by row and keeps items in arrival order. LoadTemplateSheetsInList turns each row into a Sheet and adds it straight to frmAvailableTemplates.SheetsConfigs. LoadTemplateColumnsInListProperty builds a local List<Sheet.Column> and assigns it to the matching sheet at the end. GetColumnListOfValues fills a list of Sheet.Column.ListValue and returns it. Every row also carries a position that goes into the constructor: SheetPositionIndex for sheets, ColumnPosition for columns, ValuePosition for values. Nothing ever orders by it. The summary on GetColumnListOfValues says this directly: ValuePosition "is stored but not used for sorting here".

So the order a user sees depends entirely on each procedure's ORDER BY, or on the lack of one. Since the position is already in every row, the loaders can apply it themselves. I want this to be optional, because the editor form and the wizard test call these methods with one argument today and rely on the current order. The test checks that the values of one column come back as "IT", "Plant", and the form fills SheetsConfigs and then the columns per sheet. So I add an optional orderByPosition parameter, defaulting to false, to each of the three methods. All existing calls then compile and behave exactly as they do now.

For the sorting I cannot rely on a position property of Sheet, Sheet.Column or ListValue. The constructors take the position, but I do not know what the stored property is called. So I keep the position I read next to each item in a parallel List<int>. A small private generic helper, OrderByReadPositions, orders the items by those positions. It uses Enumerable.Range over the indexes with LINQ OrderBy, and System.Linq is already imported. OrderBy is a stable sort, unlike List.Sort, so rows that share a position keep the order the procedure returned. That matters for data where positions were never maintained and are all equal.

The sheet loader needs the most care, because it writes into a shared list and its summary promises two things. A second call appends duplicates, and a failure part way through leaves the sheets already read in the list. I keep both promises. Sheets still go into SheetsConfigs one at a time as they are read. Before the loop I note the list's Count as firstNewIndex and keep local copies of the added sheets and their positions. Only after the reader is disposed, and only when orderByPosition is set, do I compute the ordered block. I write it back over the slots from firstNewIndex onward through the indexer. Sheets that were in the list before the call stay where they were. If a row throws, the catch runs before the reordering, so the partial block stays in read order, as it does today.

An alternative would be to buffer the sheets locally and add them all at the end. That would change the partial-failure result from "the rows before the bad one" to "nothing", which is a different outcome for callers, so I avoid it. Sorting the whole SheetsConfigs list would also be wrong. It would mix this template's sheets with anything already in the list and reorder sheets this call did not add.

For the sheet constructor I now read SheetPositionIndex into a local first and pass that local as the last argument. The column loop does the same with ColumnPosition. The value is the same conversion of the same column, so the constructed objects do not change. A NULL position still makes Convert.ToInt32 throw before the item is added, just as when the conversion sat inside the argument list. Evaluation order within the row changes, but any row that throws is still not added, so the visible result is the same.

The column loader is simpler, because it already builds its list locally and assigns it only after the reader is done. I add a columnPositions list next to columns and fill it in the loop. After reader.Dispose, when the option is set, I replace columns with the ordered list before the existing FirstOrDefault assignment. The comment after that still holds: the whole list is built first, so an error while reading leaves the sheet's old Columns untouched whether ordering is requested or not. The null case when no sheet matches is also unchanged.

For GetColumnListOfValues I collect valuePositions in the same way and reassign values to the ordered list after the reader is disposed. On error the catch returns whatever values holds. That is the partially read list in read order, because the reordering line is never reached, so "the values read so far" stays true. I rewrite the summary to say ValuePosition is used when ordering is requested, since the old sentence would otherwise be half false.

Here is a concrete case for values. Say the procedure returns (ValueId 7, "Plant", ValuePosition 2) and then (ValueId 5, "IT", ValuePosition 1). Today, and with the default, GetColumnListOfValues gives "Plant", "IT". With orderByPosition true, valuePositions is [2, 1], the index order becomes [1, 0], and the result is "IT", "Plant". If both rows had position 1, the stable sort would give "Plant", "IT", the read order.

For sheets, suppose SheetsConfigs already holds sheet A, and the procedure returns B with SheetPositionIndex 2 and then C with 1. Today the list ends as A, B, C. With the option, firstNewIndex is 1, readSheets is [B, C] and readPositions is [2, 1]. The ordered block is [C, B], and writing it from index 1 gives A, C, B. Calling twice with the option appends a second ordered block after the first, which matches the documented duplicate behaviour.

One assumption is that SheetsConfigs supports indexed assignment. It is used with Add and Where and is almost certainly a List<Sheet>, so the indexer should be available. That probably still has to be checked when building. I also assume nothing else touches the list between the Add calls and the write-back. The loader runs synchronously on the UI thread, so that looks safe.

Nothing outside the three loaders changes. The rename checks, the name lookups, the model move and GetEditableTemplates have no position to order by and keep their current behaviour. The editor form can opt in later by passing true at its three call sites.

A test should pin down several things. The default call still returns values in procedure order, as the existing "IT", "Plant" assertion already expects. With orderByPosition true, values, a sheet's columns and a template's sheets come back ordered by their stored positions. Ties keep the order read. Sheets already in SheetsConfigs before an ordered load keep their indexes. The last is easiest to check by loading one template without the option and then another with it, and confirming that the first block is untouched.

@@ -113,6 +113,19 @@
     class TemplateEditorSQL
     {
         /// <summary>
+        /// Returns the items ordered by the matching entries of positions, which hold the position
+        /// read from the same row as each item. The sort is stable, so items sharing a position
+        /// keep the order in which the procedure returned them.
+        /// </summary>
+        private static List<T> OrderByReadPositions<T>(List<T> items, List<int> positions)
+        {
+            return Enumerable.Range(0, items.Count)
+                .OrderBy(i => positions[i])
+                .Select(i => items[i])
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns one TemplateEditorModel per row of Conf.getEditableTemplates. On any error it
         /// logs and returns what it has read so far, which may be an empty list or only the rows
         /// before a failing one.
@@ -165,9 +178,12 @@
         /// Appends one Sheet per row of Conf.getTemplateSheets for the given template to
         /// frmAvailableTemplates.SheetsConfigs. The list is not cleared here, so a second call for
         /// the same template adds each sheet again, and a failure part way through leaves the
-        /// sheets already read in the list.
-        /// </summary>
-        public static void LoadTemplateSheetsInList(int templateId)
+        /// sheets already read in the list. With orderByPosition set, the sheets added by this
+        /// call are rearranged by SheetPositionIndex once all rows are read; sheets that were in
+        /// the list before keep their places, equal positions keep the order the procedure
+        /// returned, and a failure part way through skips the rearranging.
+        /// </summary>
+        public static void LoadTemplateSheetsInList(int templateId, bool orderByPosition = false)
         {
             try
             {
@@ -178,21 +194,44 @@
 
                 var reader = cmd.ExecuteReader();
 
+                // Positions are kept beside the added sheets so the block added by this call can
+                // be reordered once the reader is done.
+                var firstNewIndex = frmAvailableTemplates.SheetsConfigs.Count;
+                var readSheets = new List<Sheet>();
+                var readPositions = new List<int>();
+
                 while (reader.Read())
                 {
-                    // Each Sheet starts with an empty Columns list;
-                    // LoadTemplateColumnsInListProperty fills it later, matched by SheetTableId.
-                    frmAvailableTemplates.SheetsConfigs.Add(
-                        new Sheet(
+                    var position = Convert.ToInt32(reader["SheetPositionIndex"]);
+                    var sheet = new Sheet(
                             reader["SheetName"].ToString(),
                             Convert.ToInt32(reader["SheetTableId"]),
                             reader["SheetDescription"].ToString(),
                             Convert.ToBoolean(reader["IsProtectedBit"]),
                             Convert.ToInt32(reader["InputAreaTypeId"]),
-                            Convert.ToInt32(reader["SheetPositionIndex"])
-                            ));
+                            position
+                            );
+
+                    // Each Sheet starts with an empty Columns list;
+                    // LoadTemplateColumnsInListProperty fills it later, matched by SheetTableId.
+                    // Sheets go into the list as they are read, so a failure part way through
+                    // still leaves the earlier ones there, in the order they came.
+                    frmAvailableTemplates.SheetsConfigs.Add(sheet);
+                    readSheets.Add(sheet);
+                    readPositions.Add(position);
                 }
                 reader.Dispose();
+
+                // Only the slots filled by this call are rewritten; sheets already in the list
+                // stay where they are.
+                if (orderByPosition)
+                {
+                    var ordered = OrderByReadPositions(readSheets, readPositions);
+                    for (int i = 0; i < ordered.Count; i++)
+                    {
+                        frmAvailableTemplates.SheetsConfigs[firstNewIndex + i] = ordered[i];
+                    }
+                }
 
                 Cursor.Current = Cursors.Default;
             }
@@ -206,9 +245,10 @@
         /// <summary>
         /// Reads the columns of one sheet table and replaces that sheet's Columns list in
         /// SheetsConfigs. It requires that LoadTemplateSheetsInList has already added a sheet with
-        /// this SheetTableId.
-        /// </summary>
-        public static void LoadTemplateColumnsInListProperty(int sheetTableId)
+        /// this SheetTableId. With orderByPosition set, the columns are ordered by ColumnPosition
+        /// before they are assigned; equal positions keep the order the procedure returned.
+        /// </summary>
+        public static void LoadTemplateColumnsInListProperty(int sheetTableId, bool orderByPosition = false)
         {
             try
             {
@@ -220,20 +260,29 @@
                 var reader = cmd.ExecuteReader();
 
                 List<Sheet.Column> columns = new List<Sheet.Column>();
+                List<int> columnPositions = new List<int>();
 
                 while (reader.Read())
                 {
+                    var position = Convert.ToInt32(reader["ColumnPosition"]);
+
                     // Uses the five-argument Column constructor, so ColumnValues stays empty; list
                     // values are fetched separately through GetColumnListOfValues.
                     columns.Add(new Sheet.Column(
-                        Convert.ToInt32(reader["ColumnPosition"]),
+                        position,
                         Convert.ToInt32(reader["DataColumnId"]),
                         reader["ColumnName"].ToString(),
                         Convert.ToInt32(reader["ColumnTypeId"]),
                         Convert.ToBoolean(reader["IsCalculatedBit"])
                         ));
+                    columnPositions.Add(position);
                 }
                 reader.Dispose();
+
+                if (orderByPosition)
+                {
+                    columns = OrderByReadPositions(columns, columnPositions);
+                }
 
                 // The whole list is built first and assigned only at the end, so an error while
                 // reading leaves the sheet's old Columns untouched. If several sheets share the
@@ -252,10 +301,11 @@
 
         /// <summary>
         /// Returns the allowed values of one data column from Conf.getTemplateColumnListOfValues,
-        /// in the order the procedure returns them; ValuePosition is stored but not used for
-        /// sorting here. On error it returns the values read so far, possibly none.
-        /// </summary>
-        public static List<Sheet.Column.ListValue> GetColumnListOfValues(int dataColumnId)
+        /// in the order the procedure returns them, or ordered by ValuePosition when
+        /// orderByPosition is set; equal positions keep the order the procedure returned. On error
+        /// it returns the values read so far, possibly none, in the order they were read.
+        /// </summary>
+        public static List<Sheet.Column.ListValue> GetColumnListOfValues(int dataColumnId, bool orderByPosition = false)
         {
             var values = new List<Sheet.Column.ListValue>();
             try
@@ -267,12 +317,21 @@
 
                 var reader = cmd.ExecuteReader();
 
+                var valuePositions = new List<int>();
+
                 while (reader.Read())
                 {
+                    var position = Convert.ToInt32(reader["ValuePosition"]);
                     values.Add(
-                        new Sheet.Column.ListValue(Convert.ToInt32(reader["ValueId"]), reader["Value"].ToString(), Convert.ToInt32(reader["ValuePosition"])));
+                        new Sheet.Column.ListValue(Convert.ToInt32(reader["ValueId"]), reader["Value"].ToString(), position));
+                    valuePositions.Add(position);
                 }
                 reader.Dispose();
+
+                if (orderByPosition)
+                {
+                    values = OrderByReadPositions(values, valuePositions);
+                }
 
                 Cursor.Current = Cursors.Default;
             }
